A level can only report what its enemies are worth as one lump sum. Each enemy already records the round it belongs to, yet nobody can ask what a single round pays in experience, silver and card drops, or which rounds the level's enemies fall into. That makes it hard to show progress between rounds or to check how a level's rewards are spread. Please make both available for any level, and have the level's debug printout include a subtotal per round before its end line. The whole-level totals must stay exactly as they are.

GetTotalEnemyReward walks m_Settings from the first entry to the last and pours everything into one EnemyReward. For each entry it looks up the monster by m_EnemyID, adds its experience and silver when the lookup succeeds, and then inspects the drop. A silver chest adds its coins and a card is appended to m_CardDrops. The round never enters into it, so by the time the result is returned there is no telling which round contributed what.

The information needed is already there. EnemySetting carries m_RoundID next to the group, the enemy and the drop, and the message reading code fills it from a field called roundID. So the gap is not missing data but a missing question: the class offers a sum over all settings and no sum over those that share a round. Any code wanting it today would have to repeat the monster lookup and the drop handling outside the class.

The obvious shortcut is to copy the summing loop and put a round check at the top. I don't want that, because the rules for what an enemy is worth would then live in two places. If a further kind of drop started to pay out, one copy could learn about it while the other did not, and the round figures would quietly stop adding up to the level figure. The worth of one setting should be written down once.

EnemyReward is the natural home for that rule. It owns the three running values, starts them at zero with an empty card list, and every sum is just a series of settings added to it. I move the body of the loop into an AddSetting method there, which takes one EnemySetting. GetTotalEnemyReward then calls it for every setting, and the new GetRoundEnemyReward calls it only for those whose m_RoundID equals the requested ID.

I also considered an optional round argument on GetTotalEnemyReward itself. That would need some special value meaning every round, and I have no basis for declaring any Int32 unusable as a round ID. A method with "Total" in its name that sometimes returns a part would read badly too. A separate method avoids both problems and leaves the existing signature alone, which matters because the mission result and reward screens call it without arguments.

A caller also has to know which IDs to ask for. Counting from zero or one would be a guess about how rounds are numbered, so I add GetRoundIDs, which collects each m_RoundID once in the order it first turns up in m_Settings. A linear Contains check on the growing list is fine for the handful of rounds a level probably has, and it keeps the order obvious, which a set would not promise.

Take a level with three settings. Two belong to round 1, and each monster gives 10 experience and 5 silver, with one of them also dropping a chest of 20 coins. The third belongs to round 2, gives 30 experience and 8 silver, and drops a card. The present code answers with 50 experience, 38 silver and one card, and that is all it can say. With the new methods GetRoundIDs gives 1 and 2, round 1 comes to 20 experience, 30 silver and no cards, and round 2 comes to 30 experience, 8 silver and one card. The level total is still 50, 38 and one card.

The order of work inside a setting is kept: monster first, then drop. That preserves a detail worth having, namely that an enemy whose ID finds no monster still pays out its drop. If such an enemy sits alone in round 3 with a 20 coin chest, the total today includes those 20 coins with no experience, and the round 3 subtotal will say 0 experience and 20 silver. The card list also keeps the order of the settings, since both methods walk m_Settings forwards.

Asking for a round that no setting carries gives an EnemyReward with zero experience, zero silver and an empty card list. I prefer that to null or an exception, because nothing earned is a truthful answer and the caller can display it without a special case. A level with no settings behaves the same way: GetRoundIDs is empty and the total stays at zero, as it is now.

Grouping goes by the value of m_RoundID, not by position in the list. If settings arrived with rounds 1, 2, 1, the IDs would be 1 and 2 and both round 1 entries would count together. The one assumption is that two different rounds in the same level never share an ID. If they could, their rewards would merge into one subtotal, so it still has to be checked against how the server hands out these IDs. The level total would be right either way.

For the printout, the present code prints a line for each setting and then the end line. I put one extra line per round just before "Level Print End", in the same name-and-colon style. For the example above those lines read "RoundID:1, Exp:20, SilverCoin:30, Cards:0" and "RoundID:2, Exp:30, SilverCoin:8, Cards:1". Cards is a count only, since the subtotal is meant to be compared at a glance.

This does give Print a new dependency. It will look up monsters in StaticData, which the summing code already does but which the closing part of the printout has no need for today. A monster that is not found is tolerated, so the lines come out with lower numbers and the call does not fail. If someone prints a level before the static data is loaded, the subtotals would probably be too low, and that is worth remembering when reading such a log.

Some comments have to follow the code. The header says what the class sums and what Print logs, so it should mention the rounds. The summary on EnemyReward credits GetTotalEnemyReward alone with building it, which stops being true. The one on EnemySetting should say that m_RoundID decides which subtotal a setting lands in, because anyone filling that field now influences a result. The remarks on double counting and on m_Drop having to be set move along with the code they explain.

A test should pin down three things. The subtotals over all IDs from GetRoundIDs must add up to GetTotalEnemyReward for experience, silver and number of cards, using a level that mixes chests, cards and enemies without a paying drop. The IDs must come back once each in first-seen order, including when a round's settings are not adjacent. And an ID that is absent must give the empty reward. Checking the total against fixed numbers as well guards against both sums drifting together.

@@ -2,7 +2,8 @@
  * Holds one played level. m_Settings lists each enemy in round order with its round, group and
  * drop, and m_InfoID selects the static LevelInfo. InitializeStaticData matches the settings
  * against the level's rounds to build m_EnemyInfoList. GetTotalEnemyReward sums experience, silver
- * and card drops over the settings, and Print logs them.
+ * and card drops over the settings, and GetRoundEnemyReward does the same for one of the rounds
+ * listed by GetRoundIDs. Print logs the settings, then a subtotal for each round.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,45 @@
         {
             EnemyReward reward = new EnemyReward();
 
-            for (int i = 0; i < m_Settings.Count; ++i)
-            {
-                // Each setting counts its monster's experience and silver once, so two entries
-                // with the same enemy ID count twice.
-                MonsterInfo mi = StaticData.Instance.FindMonsterInfo(m_Settings[i].m_EnemyID);
-                if (mi != null)
-                {
-                    reward.m_Exp += mi.m_Exp;
-                    reward.m_SilverCoin += mi.m_SilverCoin;
-                }
-                // Every setting needs m_Drop set, since Type() is called on it directly. Only
-                // silver chest and card drops add to the reward: two monsters worth 5 silver each
-                // plus one 20-coin chest give 30.
-                IDropSetting drop = m_Settings[i].m_Drop;
-                if (drop.Type() == eDropType.SilverChest)
-                {
-                    reward.m_SilverCoin += ((SilverChestDropSetting)drop).m_Coin;
-                }
-                else if (drop.Type() == eDropType.Card)
-                {
-                    reward.m_CardDrops.Add((CardDropSetting)drop);
+            foreach (EnemySetting setting in m_Settings)
+            {
+                reward.AddSetting(setting);
+            }
+
+            return reward;
+        }
+
+        /// <summary>
+        /// Lists each round ID found in m_Settings once, in the order the rounds first appear.
+        /// </summary>
+        public List<Int32> GetRoundIDs()
+        {
+            List<Int32> roundIDs = new List<Int32>();
+
+            foreach (EnemySetting setting in m_Settings)
+            {
+                if (!roundIDs.Contains(setting.m_RoundID))
+                {
+                    roundIDs.Add(setting.m_RoundID);
+                }
+            }
+
+            return roundIDs;
+        }
+
+        /// <summary>
+        /// Sums the same values as GetTotalEnemyReward, but only over the settings whose m_RoundID
+        /// equals roundID. A round ID that no setting carries gives an empty reward.
+        /// </summary>
+        public EnemyReward GetRoundEnemyReward(Int32 roundID)
+        {
+            EnemyReward reward = new EnemyReward();
+
+            foreach (EnemySetting setting in m_Settings)
+            {
+                if (setting.m_RoundID == roundID)
+                {
+                    reward.AddSetting(setting);
                 }
             }
 
@@ -122,6 +141,13 @@
 
                 GUtDebug.Print(dropStr, DebugLevel.Warning);
             }
+            // The subtotals look monsters up in StaticData; unknown ones add only their drop.
+            foreach (Int32 roundID in GetRoundIDs())
+            {
+                EnemyReward reward = GetRoundEnemyReward(roundID);
+                String rewardStr = String.Format("RoundID:{0}, Exp:{1}, SilverCoin:{2}, Cards:{3}", roundID, reward.m_Exp, reward.m_SilverCoin, reward.m_CardDrops.Count);
+                GUtDebug.Print(rewardStr, DebugLevel.Warning);
+            }
             GUtDebug.Print("Level Print End", DebugLevel.Warning);
         }
 
@@ -138,7 +164,8 @@
 
         /// <summary>
         /// Describes one enemy slot in the level: the round and group it belongs to, the enemy ID,
-        /// and the drop it carries.
+        /// and the drop it carries. Settings with the same m_RoundID are summed together by
+        /// GetRoundEnemyReward.
         /// </summary>
         public sealed class EnemySetting
         {
@@ -150,7 +177,8 @@
         }
 
         /// <summary>
-        /// Holds the totals built by GetTotalEnemyReward, starting at zero with an empty card list.
+        /// Holds the sums built by GetTotalEnemyReward and GetRoundEnemyReward, starting at zero
+        /// with an empty card list.
         /// </summary>
         public sealed class EnemyReward
         {
@@ -160,6 +188,34 @@
                 m_SilverCoin = 0;
                 m_CardDrops = new List<CardDropSetting>();
             }
+
+            /// <summary>
+            /// Adds what one setting is worth: its monster's experience and silver, and its drop.
+            /// </summary>
+            public void AddSetting(EnemySetting setting)
+            {
+                // Each setting counts its monster's experience and silver once, so two entries
+                // with the same enemy ID count twice.
+                MonsterInfo mi = StaticData.Instance.FindMonsterInfo(setting.m_EnemyID);
+                if (mi != null)
+                {
+                    m_Exp += mi.m_Exp;
+                    m_SilverCoin += mi.m_SilverCoin;
+                }
+                // Every setting needs m_Drop set, since Type() is called on it directly. Only
+                // silver chest and card drops add to the reward: two monsters worth 5 silver each
+                // plus one 20-coin chest give 30.
+                IDropSetting drop = setting.m_Drop;
+                if (drop.Type() == eDropType.SilverChest)
+                {
+                    m_SilverCoin += ((SilverChestDropSetting)drop).m_Coin;
+                }
+                else if (drop.Type() == eDropType.Card)
+                {
+                    m_CardDrops.Add((CardDropSetting)drop);
+                }
+            }
+
             public Int32 m_Exp;
             public Int32 m_SilverCoin;
             public List<CardDropSetting> m_CardDrops;
